Several rule tests check only one side of the rule they cover. A spent boost and a spent shield are never shown to be grantable again. zeroPub is only switched on after two ad-bearing game-overs, never before the first game. The back key is only tried on the path that loads a scene, never on the path that quits. A fault in any of these untested branches would go unnoticed while the jobs still run. These counterpart cases should be covered, and the existing back-key check should keep asserting exactly what it asserts today.

Each test in this class walks one side of a rule. ABoostDoesNotStackAndAShieldTakesOneHitOnly shows that a second SetFaster during a boost does not extend it. It also shows that one SetProtected(true) absorbs missiles[0] while missiles[1] then ends the game. Nothing shows the other half of those limits. Once a boost has expired, or a shield has been spent, the player can be given a fresh one. A regression that left goesFaster stuck false, or that refused a second SetProtected after the first hit, would pass the current test untouched.

For the boost I reuse the timing the existing test already relies on. Seven point one seconds after a SetFaster, goesFaster is false. So I call SetFaster, wait 7.1, and assert false, as today. Then I call SetFaster again and assert goesFaster is true straight away, wait 7.1 more and assert false again. For the shield I call SetProtected(true) and wait 1 second, as the existing test does. Then I touch missiles[0], call SetProtected(true) again, wait 1, and touch missiles[1]. At the end gameOver must still be false. Under the present rule, without the second SetProtected, that same touch of missiles[1] gives gameOver true. That contrast is what the new test pins down.

I put the shield half first in the new test. The boost half waits more than fourteen seconds. Doing the touches early keeps them close to the wait 1 the original test uses. It also means any natural missile contact during the long waits cannot spoil the gameOver assertion. The boost half only reads goesFaster, so it does not care what the missiles did meanwhile. I make this a separate fact rather than stretching the existing one, which keeps that test's timings and checks exactly as they are.

The interstitial test reaches zeroPub only after two ad-bearing crashes. By then countForAdShow is already 0 from the reset, and the banner count is already 2. The zeroPub crash is asserted to keep the count at 0 and to leave the interstitial count at 1 and the banner count at 2. That proves zeroPub stops a single crash. It does not prove anything for a player who has zeroPub from the start, across full replay cycles through CrashAndReplay. That is the common case for a player who paid to remove ads.

The new fact saves zeroPub true and nextRandomAdShow 1 before StartGame, then crashes and replays twice. Without zeroPub, the existing test shows that target 2 gives countForAdShow 1 after the first replay. With target 1, the very first game-over would reach the counter. With zeroPub, the counter must stay at 0, no "interstitial ad shown" may appear, and no "banner shown" may appear either. The existing comment states that the zeroPub crash showed no banner, since only the two earlier game-overs did. I set the two save fields with two Save calls, each an assignment lambda, so I use the same lambda shape the file already passes.

The back-key test builds a HandleBackKey with two paths. None leads to Quit, and Game leads to Game. It sets previousScene to Game and asserts that "scene loaded: Game" appears and that Host.Quit stays false. The None path to Quit is built but never taken. If GoBack always loaded a scene, or ignored a Quit target, nothing here would fail.

To try the quit path without duplicating the path table, I move the construction into a static helper next to CrashAndReplay. It takes the Play and the previous scene, sets KeyBackManager.instance.previousScene, builds the StoreBackKey object with the same two paths, waits 0.02 and returns the key. The steps run in the same order as today: set the previous scene, add the component, wait, then the caller calls GoBack. The existing test keeps its opening assertion that previousScene starts as Home. It then calls the helper with MyScene.Game, and its two final assertions stay word for word.

The new back-key fact calls the helper with MyScene.None. The existing comment says GoBack takes the path whose realPrevious matches the previous scene. So None must pick the None path, whose target is Quit. Today nothing asserts this. After the change, the wait after GoBack must contain no "scene loaded" text at all, and Host.Quit must be true. I use the bare "scene loaded" substring so that a wrongly loaded scene of any name fails the check.

Several points remain uncertain. I assume SetFaster sets goesFaster synchronously, because the existing test reads it right after waits and never needs a frame for the flag to drop. I also assume Host.Quit is set within the 0.02-second wait, as the existing negative check implies. If missiles[0] were destroyed by its touch, that would not matter, because I never touch it a second time.

No production code or shared helper changes meaning. CrashAndReplay, Play and Build are called exactly as before. Every existing check stays in place, and the original back-key test keeps the same assertions with the same scene. The three new facts add only stricter coverage.

@@ -33,6 +33,32 @@
         Assert.False(player.GetComponent<PlayerInfo>().gameOver);
         p.Touch(missiles[1].gameObject, player);
         Assert.True(player.GetComponent<PlayerInfo>().gameOver);
+    }
+
+    [Fact]
+    public void AnExpiredBoostAndASpentShieldCanBeGivenAgain()
+    {
+        using Play p = new Play();
+        GameObject player = p.StartGame();
+        PlayerMovement movement = player.GetComponent<PlayerMovement>();
+        // A shield given again after it absorbed one missile absorbs the next one as well.
+        movement.SetProtected(true);
+        p.Do("wait 1");
+        Missile[] missiles = Play.Missiles();
+        p.Touch(missiles[0].gameObject, player);
+        movement.SetProtected(true);
+        p.Do("wait 1");
+        p.Touch(missiles[1].gameObject, player);
+        Assert.False(player.GetComponent<PlayerInfo>().gameOver);
+        // Once a boost is over, 7.1 seconds after it began, a new SetFaster boosts again and that
+        // boost runs out in turn.
+        movement.SetFaster();
+        p.Do("wait 7.1");
+        Assert.False(movement.goesFaster);
+        movement.SetFaster();
+        Assert.True(movement.goesFaster);
+        p.Do("wait 7.1");
+        Assert.False(movement.goesFaster);
     }
 
     [Fact]
@@ -66,6 +92,22 @@
         p.Crash(player);
         p.Do("wait 2", "click RePlayButton", "wait 0.1", "drag 0 -100");
         return FindObjectOfType<InitPlayer>().currentPlayer;
+    }
+
+    /// <summary>
+    /// Sets the previous scene and builds a Home back key whose None path quits and whose Game
+    /// path loads Game, then lets it start and returns it.
+    /// </summary>
+    static HandleBackKey StoreBackKey(Play p, MyScene previous)
+    {
+        KeyBackManager.instance.previousScene = previous;
+        HandleBackKey key = Build.Add<HandleBackKey>(new GameObject("StoreBackKey"), "thisScene", MyScene.Home, "paths", new[]
+        {
+            new MyPath { realPrevious = MyScene.None, previousToGo = MyScene.Quit },
+            new MyPath { realPrevious = MyScene.Game, previousToGo = MyScene.Game },
+        });
+        p.Do("wait 0.02");
+        return key;
     }
 
     [Fact]
@@ -93,6 +135,21 @@
     }
 
     [Fact]
+    public void ZeroPubFromTheStartNeverCountsNorShowsAnAd()
+    {
+        using Play p = new Play();
+        // With zeroPub saved before the first game and target 1, two replays count nothing and
+        // show neither an interstitial nor a banner.
+        p.Save(d => d.zeroPub = true);
+        p.Save(d => d.nextRandomAdShow = 1);
+        GameObject player = CrashAndReplay(p, p.StartGame());
+        CrashAndReplay(p, player);
+        Assert.Equal(0, p.Data.countForAdShow);
+        Assert.Equal(0, p.Count("interstitial ad shown"));
+        Assert.Equal(0, p.Count("banner shown"));
+    }
+
+    [Fact]
     public void SoundSwitchedBackOnAfterACrashChangesOnlyTheIcons()
     {
         using Play p = new Play();
@@ -114,18 +171,23 @@
     {
         using Play p = new Play();
         Assert.Equal(MyScene.Home, KeyBackManager.instance.previousScene);
-        KeyBackManager.instance.previousScene = MyScene.Game;
         // GoBack must take the path whose realPrevious matches the previous scene, Game, and load
         // Game rather than quit.
-        HandleBackKey key = Build.Add<HandleBackKey>(new GameObject("StoreBackKey"), "thisScene", MyScene.Home, "paths", new[]
-        {
-            new MyPath { realPrevious = MyScene.None, previousToGo = MyScene.Quit },
-            new MyPath { realPrevious = MyScene.Game, previousToGo = MyScene.Game },
-        });
-        p.Do("wait 0.02");
+        HandleBackKey key = StoreBackKey(p, MyScene.Game);
         key.GoBack();
         Assert.Contains("scene loaded: Game", p.Do("wait 0.02"));
         Assert.False(p.Host.Quit);
+    }
+
+    [Fact]
+    public void BackKeyQuitsWhenThePreviousSceneIsNone()
+    {
+        using Play p = new Play();
+        // With no previous scene the None path is taken: GoBack quits and loads no scene.
+        HandleBackKey key = StoreBackKey(p, MyScene.None);
+        key.GoBack();
+        Assert.DoesNotContain("scene loaded", p.Do("wait 0.02"));
+        Assert.True(p.Host.Quit);
     }
 
     [Fact]
